When a friend list reply turns out to be bad partway through, the response object is left half updated. Friends may be new, sent requests cut short at the bad entry, and received requests still from the earlier parse, even though the parse reports failure. Make the three lists behave as one unit: either all of them come from the new reply, or all of them stay as they were. The rules for accepting a reply must not change, and they should be stated once for all three arrays so that they cannot drift apart.

The parse handles three arrays one after another: friends, requests sent, requests received. For each one it first puts a fresh empty list in the field, then looks up the array, then fills the field entry by entry. Any failure returns false on the spot. So the fields are the working storage for the parse as well as its result, and that is the root of the trouble.

Because of this, what the object holds after a false return depends on where the reply went wrong. If the first array is missing, friendList is already empty while requestList and confirmList keep their earlier contents. The present comment in that branch says exactly that. If an entry in the second array is bad, friendList is entirely new, requestList holds the entries before the bad one, and confirmList is untouched.

Take a freshly created response and a reply with two good friends and three sent requests, the second of which FriendData rejects. Under the present lines the call returns false with two items in friendList, one in requestList and none in confirmList. Those three counts describe no state the server ever sent. With the new lines the call still returns false, and all three lists hold zero items, as they did before it.

A second case is an object that already holds five friends, one sent request and two received ones, and is then given a reply with six friends but no sent-request array. Today it ends with six, zero and two. After the change it ends with five, one and two. If the reply lacks the friend array instead, today's result is zero, one and two, and the new result is again five, one and two.

This matters because the lists are read as a set. DataManager passes FriendList, RequestList and ConfirmList through AttachLeaderCharacter to fill its own three lists. Its callers probably check for success first, but a response that has failed should not offer a mixture to anyone who looks at it. A player who moves from received requests to friends could otherwise appear in both lists.

The smallest remedy would be to keep the three loops and point each at a local list, assigning the fields at the end. That fixes the mixture but leaves the same lookup, null check and loop written three times, differing only in key and target. The claim that the arrays follow the same rules would still rest on three copies being kept in step by hand. Since each of those three blocks has to change anyway, I prefer to state the rules once, in a private ParseFriendArray that takes the dictionary and the key.

Another option is to clear all three lists whenever the parse fails. That is consistent too, but it throws away good data because of a bad reply. It also disagrees with how DeserializeResponse treats its other early exits: an NG reply leaves all the lists as they were. Keeping the earlier contents makes a malformed reply follow the same convention.

ParseFriendArray returns a new list, or null when the array is missing or holds a bad entry. I considered a bool result with an out parameter, but there are only two outcomes, and the present code already treats null as the sign of a missing array. The one thing to keep clear is that an empty array is valid: it gives an empty, non-null list, so a player with no friends still parses successfully. The comment that says so moves into the helper along with the lookup.

The acceptance rules move across unchanged. The key has to be present and its value has to be an IList. Each element is cast to a dictionary, and an element of another type reaches FriendData as null, just as it does now. The first rejected element ends the parse. The arrays are still taken in the order friends, sent, received, and a failure in one still means the later ones are not read. No reply that passes today will fail, and none that fails will pass.

The assignments to the fields come last, after the third null check, with nothing between them that can return early. On success each field still receives a new list object, so code that kept a reference to a list from an earlier parse sees that list unaltered, as today. Should something inside the loop throw rather than return false, the fields also stay intact, which is a small gain over filling them in place.

The fields remain protected and keep their names and types, so a subclass that reads them should be unaffected. The helper needs no instance state, so I make it private and static. That also makes it plain that parsing an array cannot touch the object.

One limit should be understood. The common result is read before the arrays, so after a failed list parse the result code probably belongs to the new reply while the lists belong to the previous state. OutputText prints lists only for an OK result, so it may then print the earlier contents next to the new code. The return value is still what tells a caller whether the reply was usable, and undoing the base part is not this method's concern.

The comments need care, since two of them describe the behaviour that goes away: the one about returning with friendList empty, and the one about parsed items staying in the list. Both go. The opening comment of the file says only that a missing array or a bad entry fails the whole parse, so I extend it to say what the lists then hold, and the method summary gets the same promise for anyone reading from the call side.

Tests should pin down both sides. For failure, I would load an object with known lists, then feed it replies that break at each array in turn, once with the key missing and once with a bad entry after a good one, and check for a false result and the same three lists as before. For success, a reply with different lengths for each array, say two, zero and one, shows that every key reaches its own field and that an empty array is accepted. The different lengths matter, because swapping two keys is the easiest mistake to make in this change.

@@ -2,7 +2,8 @@
  * Parses the friend list reply into three FriendData lists after APIResponse has read the common
  * result: current friends, requests this player sent and requests it received. The three arrays
  * are read in that order with the same rules. A missing array or a bad entry fails the whole
- * parse. OutputText prints the lists in the same order, and only for an OK result.
+ * parse and leaves all three lists as they were before it. OutputText prints the lists in the
+ * same order, and only for an OK result.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
 
 	/// <summary>
 	/// レスポンス解析
+	/// The three lists are replaced together. When this returns false, none of them has changed.
 	/// </summary>
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
@@ -61,62 +63,64 @@
 		}
 
 		// フレンドリスト
-		friendList = new List<FriendData>();
-		// The key must be present and hold a list. An empty list is accepted.
-		IList friendListArray = dic.ContainsKey(JsonKey.FRIEND_LIST) ? dic[JsonKey.FRIEND_LIST] as IList : null;
-		if (friendListArray == null)
+		// Each array is parsed into a local list first, so a failure in a later one cannot leave
+		// the fields half updated.
+		List<FriendData> newFriendList = ParseFriendArray(dic, JsonKey.FRIEND_LIST);
+		if (newFriendList == null)
 		{
-			// Returning here leaves friendList empty, while requestList and confirmList still hold
-			// their earlier contents, because each list is replaced only when its turn comes.
 			return false;
 		}
-		foreach (object value in friendListArray)
+
+		// 申請中リスト (自分が送った申請)
+		List<FriendData> newRequestList = ParseFriendArray(dic, JsonKey.FRIEND_REQUEST_LIST);
+		if (newRequestList == null)
+		{
+			return false;
+		}
+
+		// 承認待ちリスト (自分に届いた申請)
+		List<FriendData> newConfirmList = ParseFriendArray(dic, JsonKey.FRIEND_CONFIRM_LIST);
+		if (newConfirmList == null)
+		{
+			return false;
+		}
+
+		// All three arrays are good, so the lists are replaced together.
+		friendList = newFriendList;
+		requestList = newRequestList;
+		confirmList = newConfirmList;
+
+		return true;
+	}
+
+	/// <summary>
+	/// フレンドデータの配列を解析する
+	/// </summary>
+	/// <param name="dic">レスポンスの辞書</param>
+	/// <param name="key">配列のキー</param>
+	/// <returns>A new list, or null when the array is missing or has a bad entry.</returns>
+	private static List<FriendData> ParseFriendArray(Dictionary<string, object> dic, string key)
+	{
+		// The key must be present and hold a list. An empty list is accepted.
+		IList array = dic.ContainsKey(key) ? dic[key] as IList : null;
+		if (array == null)
+		{
+			return null;
+		}
+
+		List<FriendData> list = new List<FriendData>();
+		foreach (object value in array)
 		{
 			FriendData item = new FriendData();
 			// A non-dictionary element arrives as null and FriendData rejects it. Items parsed
-			// before it stay in the list.
+			// before it are dropped with the local list.
 			if (!item.DeserializeResponse(value as Dictionary<string, object>))
 			{
-				return false;
+				return null;
 			}
-			friendList.Add(item);
+			list.Add(item);
 		}
-
-		// 申請中リスト (自分が送った申請)
-		requestList = new List<FriendData>();
-		IList requestListArray = dic.ContainsKey(JsonKey.FRIEND_REQUEST_LIST) ? dic[JsonKey.FRIEND_REQUEST_LIST] as IList : null;
-		if (requestListArray == null)
-		{
-			return false;
-		}
-		foreach (object value in requestListArray)
-		{
-			FriendData item = new FriendData();
-			if (!item.DeserializeResponse(value as Dictionary<string, object>))
-			{
-				return false;
-			}
-			requestList.Add(item);
-		}
-
-		// 承認待ちリスト (自分に届いた申請)
-		confirmList = new List<FriendData>();
-		IList confirmListArray = dic.ContainsKey(JsonKey.FRIEND_CONFIRM_LIST) ? dic[JsonKey.FRIEND_CONFIRM_LIST] as IList : null;
-		if (confirmListArray == null)
-		{
-			return false;
-		}
-		foreach (object value in confirmListArray)
-		{
-			FriendData item = new FriendData();
-			if (!item.DeserializeResponse(value as Dictionary<string, object>))
-			{
-				return false;
-			}
-			confirmList.Add(item);
-		}
-
-		return true;
+		return list;
 	}
 
 	public override string OutputText()
